A sweep gives up on a socket as soon as one of its clean-up calls throws. If failing the pending read throws during the forced sweep, the pending write is never failed and the socket is never disposed. If disposing the socket throws, its inner duplex stream is left open. A deferred socket gets no further sweep, so whatever is skipped leaks.

One failing clean-up call should not prevent the others. Failures should still be logged as errors and never thrown, so one sweep may now log several. A plain sweep that fails before it reaches disposal should still stop there.

The private Sweep runs its clean-up as one sequence inside a single try block. On the forced path it looks for a pending read and fails it, looks for a pending write and fails it, then calls Dispose, and finally checks IsDuplexStreamCleanedUp and calls DisposeDuplexStream if the answer is false. One catch at the bottom logs the exception with LogError. Nothing escapes to the caller, which is right, but the first exception also jumps over every call that has not run yet.

That matters because these calls do not depend on the success of the ones before them. The write can be failed whether or not the read was. The duplex stream check looks like a safety net for whatever Dispose leaves behind, and a Dispose that throws is exactly when such a net is most useful. Today that is one case where it is certain to be skipped.

The forced path makes the loss permanent. The constructor hands the mass timer a callback that always passes forceFinishOps as true, and the comment there says that a deferred socket is never deferred a second time. So when this pass stops halfway, the class itself makes no further attempt. The socket, a pending operation and perhaps the inner stream stay around until something else cleans them up, and all that remains is one error line.

Take a forced sweep of a socket with both a read and a write pending, where FinishOperationRead throws an InvalidOperationException. Under the present lines the log gets "Forcefully aborting read operation" and then one error. FinishOperationWrite, Dispose and the stream check never run. With each step guarded on its own, the same socket gives the read message, the error, then "Forcefully aborting write operation"; the write is failed, Dispose is called and the stream check follows. There is still one error, but the socket is released.

The second example needs no pending operation. Suppose Dispose throws and IsDuplexStreamCleanedUp would return false. At present the exception is logged and the stream is left as it is. Afterwards the exception is logged just the same, then "Disposing WebSocketHttpListenerDuplexStream" appears and DisposeDuplexStream is called. Both paths share these lines, so a plain sweep that gets as far as disposal gains this as well.

I want a small private helper that takes an Action, runs it and logs whatever it throws in the same form as the existing catch. Four steps go through it: fail the read, fail the write, dispose the socket, dispose the stream. Each pending check stays in the same step as the call it protects, so a throwing IsPendingOperationRead does not block the write either. Nested try and finally blocks would also keep the later calls running, but an exception from a later call would replace the earlier one and that one would be lost from the log. Four written-out try and catch blocks would work but repeat the same handler each time.

The outer try and catch has to stay. According to the header comment, a plain sweep that finds a pending operation hands the socket to the timer and returns, and that work can fail too. If it does, an operation may still be pending, and going on to Dispose could block, which is what the class sets out to avoid. Stopping there with a logged error is the present behaviour and I keep it, with a comment in the catch that says why. That leaves such a socket unswept, but changing it is a separate decision.

The same worry applies to the forced path: if FinishOperationRead throws and the read really is still pending, Dispose might wait on it, and it would do so in the timer callback. I accept that. A likely cause of the throw is that the operation completes between the check and the call, in which case nothing is pending any more and Dispose is safe. Putting the socket back on the timer would break the rule that it is deferred only once, and skipping Dispose would keep the leak. Whether the mass timer tolerates a slow callback still has to be checked.

For callers the surface does not move. Startup builds the sweeper from a logger factory, and AppBuilderExtension holds it as an IWebSocketSweeper; neither the constructor nor the public Sweep changes its signature. The order of the calls, the information messages and the aborted error code stay as they are. The visible difference is that a sweep with two failing steps logs two errors where it logs one now, because the second step finally gets its turn. The header comment needs to say that a failed step no longer stops the later ones.

A test should pin down the independence of the steps. The simplest case is a socket whose Dispose throws: Sweep must not throw, one error must be logged, and the stream check must still happen. The forced case is worth covering with a read abort that throws, asserting that the write is failed and Dispose is called. The pending and stream helpers probably depend on the concrete socket type, so how a fake socket behaves with them has to be checked first. A last case should confirm that a plain sweep whose pending check throws does not call Dispose.

@@ -3,7 +3,8 @@
  * write operations that are still pending. A plain sweep that finds a pending operation hands the
  * socket to a mass timer with a five-minute span and returns. The timer later runs the forced
  * sweep, which first fails each pending operation with the aborted error code and then disposes
- * the socket. Every failure is logged as an error, not thrown.
+ * the socket. Every failure is logged as an error, not thrown, and a clean-up step that fails does
+ * not keep the later steps from running.
  */
 using System;
 using System.Net.WebSockets;
@@ -32,7 +33,8 @@
         {
             _logger = loggerFactory.CreateLogger("WebSocketSweeper");
             // The timer callback always takes the forced path, so a deferred socket is never
-            // deferred a second time.
+            // deferred a second time. That pass is the last one, so a failing step must not end it
+            // early.
             _delayedSweepMassTimer = new MassTimer<WebSocket>((WebSocket ws) => Sweep(ws, forceFinishOps: true), TimeSpan.FromSeconds(15));
         }
 
@@ -42,6 +44,10 @@
             Sweep(ws, forceFinishOps: false);
         }
 
+        /// <summary>
+        /// Sweeps the socket. Once the sweep is not deferred, every clean-up step is attempted,
+        /// whether or not the steps before it succeeded.
+        /// </summary>
         private void Sweep(WebSocket ws, bool forceFinishOps)
         {
             try
@@ -61,27 +67,53 @@
                 }
                 else
                 {
-                    if (ws.IsPendingOperationRead())
+                    RunStep(() =>
                     {
-                        _logger.LogInformation("Forcefully aborting read operation");
-                        ws.FinishOperationRead(WebSocketOperationAborted);
-                    }
-                    if (ws.IsPendingOperationWrite())
+                        if (ws.IsPendingOperationRead())
+                        {
+                            _logger.LogInformation("Forcefully aborting read operation");
+                            ws.FinishOperationRead(WebSocketOperationAborted);
+                        }
+                    });
+                    RunStep(() =>
                     {
-                        _logger.LogInformation("Forcefully aborting write operation");
-                        ws.FinishOperationWrite(WebSocketOperationAborted);
-                    }
+                        if (ws.IsPendingOperationWrite())
+                        {
+                            _logger.LogInformation("Forcefully aborting write operation");
+                            ws.FinishOperationWrite(WebSocketOperationAborted);
+                        }
+                    });
                 }
 
-                ws.Dispose();
+                RunStep(() => ws.Dispose());
 
-                // Checked after Dispose; for a socket without an inner stream this reports true,
-                // so DisposeDuplexStream is never reached for such a socket.
-                if (!ws.IsDuplexStreamCleanedUp())
+                // Checked after Dispose, even a failed one; for a socket without an inner stream
+                // this reports true, so DisposeDuplexStream is never reached for such a socket.
+                RunStep(() =>
                 {
-                    _logger.LogInformation("Disposing WebSocketHttpListenerDuplexStream");
-                    ws.DisposeDuplexStream();
-                }
+                    if (!ws.IsDuplexStreamCleanedUp())
+                    {
+                        _logger.LogInformation("Disposing WebSocketHttpListenerDuplexStream");
+                        ws.DisposeDuplexStream();
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // Reached when a plain sweep fails to look for pending operations or to defer the
+                // socket. It stops here, because Dispose could block on a pending operation.
+                _logger.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs one clean-up step and logs its failure, so that the caller can go on.
+        /// </summary>
+        private void RunStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
